Byte strings in a Bluetooth configuration can only be read as hex pairs with exactly one space between them. Descriptors and SDP records are usually copied from tools that print 0x prefixes, commas, several lines and trailing // remarks, and addresses are usually written with colons or dashes. Any of these, or just a doubled space, makes the whole configuration fail to load. Please accept those layouts wherever a byte string is read. An address text holding no bytes should count as no address. Strings that load today must give the same bytes, text that isn't hex must still fail, and the written form must not change.

ParseByteString is the single reader for byte text here, and it is very strict. It returns an empty array for a null or empty string, and otherwise splits on the space character and hands every piece to byte.Parse with NumberStyles.HexNumber. That reads exactly what BytesToString writes, two uppercase digits per byte joined by one space, and hardly anything else. The comment above the return even spells out that a double or trailing space produces an empty token and a FormatException.

That would be fine if only this class ever produced the strings. But I know that RfConfigService reads a JSON text into BtConfigData and passes it to Deserialize, so the input is a configuration file, and such files are probably written or touched up by hand at times. The long fields, Descriptor and SdpRecord, are the ones nobody types from scratch. They get pasted from a descriptor tool or a source file, and today somebody has to reformat them first.

A typical pasted descriptor looks like "0x05, 0x01, // Usage Page", a line break, then "0x09, 0x06". Under the present code the first piece after the split is "0x05,", which byte.Parse rejects with a FormatException, so nothing loads. With the new reader the text is cut at the line break, the remark is dropped from the first line, and the remaining tokens 0x05, 0x01, 0x09 and 0x06 lose their prefix and become the four bytes 05 01 09 06.

An address shows the same gap in a smaller form. "AA:BB:CC:DD:EE:FF" contains no space, so today it is one single token and byte.Parse throws on the colon. Once colon and dash count as separators it yields six bytes in the order they are written, the same as "AA BB CC DD EE FF" gives now. I do not reverse anything: the byte order stays whatever the author of the string chose. The dash also covers the text that BitConverter.ToString prints.

I considered a separate import method for pasted text, leaving ParseByteString alone. That would put the burden on whoever loads the file to know which layout each field uses, and it would need a marker in the stored data. Since everything that reads a byte buffer already goes through this one static method, widening it there makes the advertising buffers, the address and the other hex fields behave alike, with no new setting and no new field in BtConfigData.

A regular expression that picks out every pair of hex digits would be shorter, and I rule it out. It would quietly skip anything it did not understand, so "0A GG FF" would turn into two bytes instead of an error, and words in a remark could contribute bytes of their own. Splitting on a short, fixed set of characters and still giving each token to byte.Parse means unknown text keeps failing. "GG" raises a FormatException before and after.

The order of the steps matters. Remarks have to be removed before the line is split on separators, because a remark such as "// Usage Page (Generic Desktop)" is made of words that would otherwise each be parsed as a byte. And lines have to be separated before the remarks are removed, because a remark ends where its line ends. So the method goes from lines, to the part before the marker, to tokens, to bytes, and each step is small enough to read at a glance.

The remark rule has one consequence worth knowing. If somebody joins a pasted block into a single line and keeps a remark in the middle, everything after the marker is taken as remark and the later bytes are lost without an error. That is how such remarks work in the source files they come from, so I accept it, but the summary on the method says it plainly. No string that loads today can be affected, since a slash in a token is rejected by byte.Parse now.

The same kind of argument covers the rest of compatibility. A string that parses today consists of hex digits split by spaces, with at most some stray white space that byte.Parse tolerates at the edge of a token. None of those tokens can contain a comma, colon, dash or an x, so the additional separators and the prefix never come into play for them. "0A FF" gives 0A and FF under both versions, and a single digit like "A" still gives 0A.

Long runs without separators are the layout I leave out on purpose. "0AFF" overflows a byte today and raises an OverflowException, and it continues to do so. Reading it as two bytes looks tempting, but "000A" is currently accepted as the single byte 0A because leading zeros are harmless to byte.Parse. Cutting runs into pairs would turn that into two bytes, which changes the result of something that loads now. Array braces are left out too and still raise a FormatException.

Empty tokens are now discarded, which is what makes "0A FF " with its trailing space, or a list ending in a comma, readable. The cost is that "0A,,FF" also reads as two bytes, although a doubled comma might mean that a value was forgotten. Telling the two apart would need different rules for commas and for white space, and the usual trailing comma would need an exception again. I prefer one rule that is easy to state. A bare "0x" is different: it leaves no digits and still fails.

The address needs its own adjustment. At present Deserialize checks that the string is not null or empty and then builds an Address from the parsed bytes, which is safe because any other string either gives at least one byte or throws. With the wider reader, a text of only spaces or only a remark parses to an empty array, and the old check would build an Address from nothing, which its own comment says it avoids. So I parse first and look at the length. Null and empty strings still leave Address unassigned.

Writing stays exactly as it is. BytesToString keeps producing the one spaced form, so a saved configuration remains readable for anything that already consumes it. It also means that remarks and line layout do not survive loading and saving again, because only the bytes are kept. The comments that describe the old limits need to follow: the file header about the address, the note on the advertising buffers about which strings give an empty array, and the summary on the mirror struct.

Tests should pin both sides. The pasted descriptor above should give 05 01 09 06, the colon and dash forms of an address should equal the spaced form, and doubled, leading and trailing spaces should change nothing. "GG", a bare "0x" and "{0x05}" should raise FormatException, "0AFF" should raise OverflowException, and "000A" should stay one byte. An address of "  " should leave Address as it is for a missing one. Finally, BytesToString followed by ParseByteString should return the same bytes for an ordinary buffer.

@@ -4,8 +4,9 @@
  * key reports to matching overloads. Every byte array goes through BytesToString on the way out
  * and ParseByteString on the way back. When rebuilding a service table, each characteristic value
  * attribute is linked to a declaration already added earlier in the same service, so a declaration
- * must come before its value in the list. On the way back, the address is set only when its string
- * is non-empty.
+ * must come before its value in the list. Byte strings are always written in one layout, "0A FF",
+ * but the layouts that other tools print are read as well, see ParseByteString. On the way back,
+ * the address is set only when its string holds at least one byte.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,20 @@
     //Class to serialize/deserialize data structures to/from JSON
     public class BtConfigSerializer
     {
+        // A byte string may run over several lines, as a pasted descriptor listing does. Lines are
+        // told apart from the other separators because a remark ends where its line ends.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Characters that may stand between two bytes of one line, alone or in any combination:
+        // white space and commas for listings, colons and dashes for addresses.
+        private static readonly char[] ByteSeparators = { ' ', '\t', ',', ':', '-' };
+
+        // Optional prefix of a single byte, accepted in either case.
+        private const string HexPrefix = "0x";
+
+        // Starts a remark that reaches to the end of its line.
+        private const string CommentMarker = "//";
+
         //Serialize - convert data structures to JSON serializable structs
         public BtConfigData Serialize(Address address, BluetoothTiDualConfigInfo btConfigInfo)
         {
@@ -154,18 +169,20 @@
                 ServiceTable = Deserialize(btConfigData.ServiceTable),
                 KeyReports = Deserialize(btConfigData.KeyReports)
             };
-            // An empty or missing address string leaves Address unassigned here, rather than
-            // building an Address from an empty byte array.
-            if (!string.IsNullOrEmpty(btConfigData.Address))
-            {
-                btConfigInfo.Address = new Address(ParseByteString(btConfigData.Address));
+            // An address string that is missing or holds no bytes, such as one with only spaces or
+            // a remark, leaves Address unassigned here, rather than building an Address from an
+            // empty byte array.
+            var addressBytes = ParseByteString(btConfigData.Address);
+            if (addressBytes.Length > 0)
+            {
+                btConfigInfo.Address = new Address(addressBytes);
             }
             return btConfigInfo;
         }
         
         /// <summary>
-        /// ParseByteString returns an empty array for a null or empty string, so neither buffer
-        /// comes back null.
+        /// ParseByteString returns an empty array for a null string and for one that holds no
+        /// bytes, so neither buffer comes back null.
         /// </summary>
         public Structs.AdvertisingInfo Deserialize(AdvertisingData advertisingData)
         {
@@ -289,7 +306,9 @@
 
         /// <summary>
         /// Mirror structs holding only strings, numbers and lists, with every byte buffer held as a
-        /// hex string.
+        /// hex string. Serialize fills these strings in the "0A FF" layout. Text written by hand or
+        /// pasted from a tool may use any layout that ParseByteString reads, for example
+        /// "AA:BB:CC:DD:EE:FF" for Address or a commented "0x05, 0x01" listing for Descriptor.
         /// </summary>
         public struct BtConfigData
         {
@@ -364,12 +383,42 @@
             return string.Join(" ", byteData.Select(b => b.ToString("X2")));            
         }
 
+        /// <summary>
+        /// Reads the layout that BytesToString writes and the ones that tools commonly print.
+        /// "0A FF", "0A-FF", "0a:ff" and "0x0A, 0xFF," all give {0x0A, 0xFF}. The text may run over
+        /// several lines, and everything from // to the end of a line is ignored, including any
+        /// bytes that follow the remark on the same line. Bytes need a separator between them, so
+        /// "0AFF" is not read as two bytes. A null string, or one without any bytes, gives an empty
+        /// array.
+        /// </summary>
         public static byte[] ParseByteString(string hexStr)
         {
-            // Splits on single spaces and parses each token as a hex byte, so "0A FF" gives {0x0A,
-            // 0xFF}. A double or trailing space yields an empty token, and byte.Parse throws
-            // FormatException on it.
-            return string.IsNullOrEmpty(hexStr) ? new byte[0] : hexStr.Split(' ').Select(s => byte.Parse(s, System.Globalization.NumberStyles.HexNumber)).ToArray();
+            var bytes = new List<byte>();
+            if (string.IsNullOrEmpty(hexStr)) return bytes.ToArray();
+            foreach (var line in hexStr.Split(LineBreaks))
+            {
+                // The remark has to go before the line is split, because its words would otherwise
+                // be parsed as bytes. Empty entries come from repeated or trailing separators.
+                var tokens = RemoveComment(line).Split(ByteSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                bytes.AddRange(tokens.Select(ParseByteToken));
+            }
+            return bytes.ToArray();
+        }
+
+        private static string RemoveComment(string line)
+        {
+            var commentStart = line.IndexOf(CommentMarker, System.StringComparison.Ordinal);
+            return commentStart < 0 ? line : line.Substring(0, commentStart);
+        }
+
+        private static byte ParseByteToken(string token)
+        {
+            // byte.Parse does not accept the prefix itself. It still decides what a valid byte is:
+            // FormatException for anything but hex digits, OverflowException for a value above FF.
+            var digits = token.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase)
+                ? token.Substring(HexPrefix.Length)
+                : token;
+            return byte.Parse(digits, System.Globalization.NumberStyles.HexNumber);
         }
     }
 }
